When several products of the same form are at the AI queue, the status label describes only one of them: a running product hides those still waiting, and the queue position hides the rest. The label should also say how many other products wait, so the user can judge the backlog. With a single product, the text should stay as it is.

RenderAiQueueStatusLabel reduces all turn states to one message. If any entry runs, the text is the fixed "Ürün eşleştiriliyor • AI çalışıyor", whatever else is queued. If none runs, the queued branch takes the smallest position and shows only that. The count of queued entries is already at hand there, but it serves only as a test for being above zero, so the size of the backlog is lost.

I keep the order of priority and the existing wording, and append a short suffix to the two messages that can hide queued products. Listing every position would be the other way, but this is one label line, and a count answers the question at a glance. The number means products other than the one the message is about. In the running branch that is the whole queued count; in the queued branch it is the count minus one, because the position text already speaks for the first. One small helper builds the suffix, so both branches word it alike, and it gives an empty string when nobody else waits.

Take one running entry and two queued ones. Today the label reads "Ürün eşleştiriliyor • AI çalışıyor"; with the change it reads "Ürün eşleştiriliyor • AI çalışıyor • 2 ürün daha sırada". Take only two queued entries at positions 5 and 9. Today the text is "AI ürün sırası: 1. sıradasınız"; it becomes "AI ürün sırası: 1. sıradasınız • 1 ürün daha sırada". The summary comment uses that same example, so it has to mention the suffix as well.

A single queued entry passes zero to the helper, and a running entry with nothing queued does too, so both texts stay exactly as they are. The "Ürün AI sırasına alındı" text also gets the suffix when more than one product is queued. Entries that are still being submitted are not queued yet and stay out of the number. A test should pin down the single-product texts, the running case with others queued, and the minus one in the queued case.

@@ -307,10 +307,23 @@
         }
 
         /// <summary>
+        /// Label suffix telling how many products wait besides the one the message is about. For
+        /// example 2 gives " • 2 ürün daha sırada", and 0 or a negative value gives an empty text.
+        /// </summary>
+        private static string N11DigerSiradakilerEki(int digerUrunSayisi)
+        {
+            if (digerUrunSayisi <= 0)
+                return string.Empty;
+
+            return " • " + digerUrunSayisi + " ürün daha sırada";
+        }
+
+        /// <summary>
         /// Picks one message by priority: any running entry, then the queued entry, then any other
         /// pending entry, then _isRunning, then idle. For example, queued entries at positions 5
         /// and 9 take the minimum 5, which N11BeklemeSirasi turns into 1, giving "1. sıradasınız".
-        /// A minimum of 4 or less shows the "sırasına alındı" text instead.
+        /// A minimum of 4 or less shows the "sırasına alındı" text instead. The running and queued
+        /// messages end with the number of other queued products, here " • 1 ürün daha sırada".
         /// </summary>
         private void RenderAiQueueStatusLabel()
         {
@@ -328,7 +341,7 @@
 
                 if (states.Any(x => string.Equals(x.Status, "running", StringComparison.OrdinalIgnoreCase)))
                 {
-                    text = "Ürün eşleştiriliyor • AI çalışıyor";
+                    text = "Ürün eşleştiriliyor • AI çalışıyor" + N11DigerSiradakilerEki(queued.Count);
                     color = Color.DarkGreen;
                 }
                 else if (queued.Count > 0)
@@ -337,6 +350,8 @@
                     text = position > 0
                         ? "AI ürün sırası: " + position + ". sıradasınız"
                         : "Ürün AI sırasına alındı";
+                    // The message itself already stands for one of the queued products.
+                    text += N11DigerSiradakilerEki(queued.Count - 1);
                     color = Color.DarkOrange;
                 }
                 else if (states.Count > 0)
